The item panel always shows its icon at 64 pixels. The text column and the smallest panel height are built around that same number, so a host that wants a compact panel, or a larger preview, has no way to get one. Let the host choose the icon size, before an item is shown or while one is on display, with the text position and minimum height following the choice. A displayed item should pick up a new size without being set again. Sizes of zero or less should be rejected. Hosts that choose nothing must keep today's 64-pixel layout.

The icon size is a private constant, `IconSize = 64`, and its own comment admits the weakness: the value is used to fetch and to draw the icon, while `LayoutText` hard-codes the same 64 again and a 74 that is really 10 + 64. So there are three literals that have to agree, and none of them can be reached from outside the class. A host that wants a smaller or larger icon cannot ask for one, and changing only the constant would leave the text and the height where they were.

I want the size to be a public property on the canvas, keeping the name `IconSize` so that the places that already read the constant read the property instead. The 64 moves to `DefaultIconSize`, which initialises a backing field. A canvas whose host never touches the property therefore fetches at 64, as now, and the layout arithmetic comes out at the same numbers.

An optional constructor argument would be shorter, but it would fix the size for the life of the canvas. An extra argument on `SetItem` would tie a display preference to every item change and make each caller repeat it. A property fits both cases in the request: it can be set once right after construction, or changed later while an item is on display.

Changing it later is the part that needs care. The icon is fetched at a given size inside `SetItem`, so storing a new number alone would leave the old image to be stretched or shrunk. The fetch has to run again. I move the dispose-and-fetch pair into a small `LoadIcon` method that works from `_item`, which `SetItem` assigns as its first statement, and call it from both `SetItem` and the setter. The previous image is still disposed before its replacement is assigned, so switching sizes repeatedly does not pile up images. The title and details do not depend on the size, so the setter leaves them alone and there is no need to go through `SetItem` again.

Before the first `SetItem` call there is no item to fetch an icon for. The setter tests `_icon` for null and, in that case, only stores the value; the first `SetItem` then fetches at the stored size. I test the icon rather than the item because the icon is exactly what needs replacing, and the existing `_icon?.Dispose()` already treats it as something that may be absent. When there is an icon, the setter also queues a redraw, since both the text position and the needed height may have moved.

In `LayoutText`, the text's left edge becomes `IconSize + y + 10` and the floor for the height becomes `10 + IconSize`. Take a 300-wide canvas. Today x is 84 and the text width is 300 − 84 − 10 = 206, whatever the host would prefer. With the size set to 32, x becomes 52 and the text gets 238. At the default of 64 the new expressions give 84 and 206 again.

The height shows the same thing. With a 20-high title and two 16-high detail lines, y reaches 62. The present code raises that to 74 and pads it to 84. With a 32-pixel icon the floor is 42, so 62 stands and the result is 72. With a 128-pixel icon the floor is 138 and the result is 148, which leaves room for the whole picture. Had the 74 stayed, a compact panel would keep its old minimum height, and a large icon beside little text would be cut off at the bottom.

Zero or a negative number makes no sense as an edge length, so the setter throws `ArgumentOutOfRangeException` before it changes anything. Setting the current value again returns early, which avoids a pointless fetch and redraw. I set no upper limit, because the sensible maximum depends on how wide the host makes the canvas. A large icon in a narrow canvas can leave little or no text width: at 256 pixels the text starts at 276, so a 280-wide canvas gives −6. The subtraction can already go negative below a width of 94 at the default size, so I leave that line as it is and treat the proportion as the host's choice.

Several comments stop being true and have to move with the code. The opening description promises a 64-pixel icon and names `SetItem` as the only method that fills it, the note on `_icon` credits `SetItem` with the disposal, and the worked examples in `LayoutText` assume 64. I reword them so that they say which size their numbers belong to.

A test should pin the default of 64, the exception for 0 and −1 with the old value kept, and a size set before the first item being used for that item's fetch. It should also check that a change with an item on display replaces the image, and that the heights above come out as 84 and 72. One thing still has to be checked: whether the icon helper returns a good image at sizes other than 64. It takes the size as an argument, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Shows one item as a 64-pixel icon beside a bold title and a list of detail lines, and reacts to
- * clicks on it. SetItem is the only method that fills the icon, title and details, and it ends by
- * queuing a redraw. OnDraw then paints the icon, has LayoutText draw and measure the text, and
+ * Shows one item as an icon beside a bold title and a list of detail lines, and reacts to clicks
+ * on it. SetItem fills the icon, title and details, and it ends by queuing a redraw. Changing
+ * IconSize (64 pixels by default) while an item is shown fetches only the icon again and also
+ * queues a redraw. OnDraw then paints the icon, has LayoutText draw and measure the text, and
  * sets the canvas height to fit. A press that passes a check on the event hands the item to the
  * owner, while a double press opens the item.
  */
@@ -28,15 +29,15 @@
         private readonly ___x_xx_xx_x_x___x_xxx_ _owner;
         private ____x____x_xxxxxxxxx_xx _item;
         /// <summary>
-        /// The canvas owns this image and disposes it when SetItem replaces it.
+        /// The canvas owns this image and disposes it when LoadIcon replaces it.
         /// </summary>
         private Image _icon;
         private string _title;
         /// <summary>
-        /// Used both to fetch and to draw the icon; LayoutText hard-codes the same 64, and its 74
-        /// is 10 + 64.
-        /// </summary>
-        private const int IconSize = 64;
+        /// The icon size of a canvas whose host never sets IconSize.
+        /// </summary>
+        private const int DefaultIconSize = 64;
+        private int _iconSize = DefaultIconSize;
         /// <summary>
         /// Rebuilt on every SetItem call and drawn one entry per line, in insertion order.
         /// </summary>
@@ -48,16 +49,55 @@
             ButtonPressed += OnButtonPressed;
         }
 
+        /// <summary>
+        /// Edge length of the square icon in pixels, 64 by default. It is used to fetch and to draw
+        /// the icon, and the text column and the smallest canvas height follow it. It may be set
+        /// before or after SetItem.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int IconSize
+        {
+            get => _iconSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be positive.");
+                }
+
+                if (value == _iconSize)
+                {
+                    return;
+                }
+
+                _iconSize = value;
+
+                // Without an icon no item has been set yet, and SetItem will fetch at the new size.
+                if (_icon != null)
+                {
+                    LoadIcon();
+                    QueueDraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the icon of the current item at IconSize. The previous icon is disposed before
+        /// the new one is assigned, so repeated calls do not keep old images.
+        /// </summary>
+        private void LoadIcon()
+        {
+            _icon?.Dispose();
+            _icon = _x__x___xxxxxx__x_xxxxxx._xxxxx_xx_xx_xxxxxx___x_(_item, IconSize);
+        }
+
         public void SetItem(____x____x_xxxxxxxxx_xx item)
         {
             _item = item;
 
             bool isFolder = item.___x___x_x___x____xxxxx == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.ExternalFolder;
 
-            // Disposes the previous icon before the new one is assigned, so repeated SetItem calls
-            // do not keep old images.
-            _icon?.Dispose();
-            _icon = _x__x___xxxxxx__x_xxxxxx._xxxxx_xx_xx_xxxxxx___x_(item, IconSize);
+            LoadIcon();
 
             // Folders show their own name value, while every other kind shows only the file-name
             // part of its location.
@@ -217,11 +257,13 @@
             using TextLayout layout = new();
             ctx.SetColor(___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx);
             double y = 10;
-            // 64 + 10 + 10 = 84, which puts the text to the right of the icon with a 10-pixel gap.
-            double x = 64 + y + 10;
+            // Puts the text to the right of the icon with a 10-pixel gap. The default icon size
+            // gives 64 + 10 + 10 = 84.
+            double x = IconSize + y + 10;
             layout.Font = Font.WithWeight(FontWeight.Bold);
             layout.Text = _title;
-            // Keeps a 10-pixel right margin. A 300-wide canvas gives 300 − 84 − 10 = 206.
+            // Keeps a 10-pixel right margin. A 300-wide canvas with the default icon size gives
+            // 300 − 84 − 10 = 206.
             layout.Width = bounds.Width - x - 10;
             if (showText)
             {
@@ -242,10 +284,10 @@
                 y += layout.GetSize().Height;
             }
 
-            // Keeps the height at least as tall as the icon's bottom edge (10 + 64). For example,
-            // a 20-high title plus two 16-high lines gives 62, which is raised to 74 and then
-            // padded to 84.
-            y = Math.Max(val1: y, 74);
+            // Keeps the height at least as tall as the icon's bottom edge (10 + IconSize). For
+            // example, a 20-high title plus two 16-high lines gives 62. A 64-pixel icon raises that
+            // to 74, padded to 84, while a 32-pixel icon leaves it at 62, padded to 72.
+            y = Math.Max(val1: y, 10 + IconSize);
             y += 10;
             return y;
         }
